Every step of the settings write updates the two status labels separately, writing the same string to each. The full "Settings Xfer Stage: n/7 - NAME" text is spelled out twice per step, across the start method and every branch of the transfer callback. Renaming a step, or keeping the two labels in agreement, means touching many scattered literals, and a mismatch would go unnoticed. I want each step's text defined once and the paired label updates collapsed into one place. The labels must show exactly the same texts, in the same order, as they do now.

Today the write chain reports its progress in two labels on the form, lb_status and lb_status_host. Settings_Xfer_Start writes "Settings Xfer Stage: 1/7 - SSID" to both. The failure path of Settings_Xfer_Callback writes "Settings Xfer FAILED" to both. Each of the six stage branches writes its own "Settings Xfer Stage: n/7 - NAME" string to both. That is eight pairs of identical assignments, and the status text is repeated literally inside every pair. The two labels are only guaranteed to match because every pair was typed carefully. Nothing in the structure enforces it.

The fix has two parts. The first is a private method that takes one status string and assigns it to both labels, so "both labels show the same thing" is stated once. The second is a table of step texts indexed by the stage byte. The stage constants run from SETTINGS_XFER_IDLE = 0 to SETTINGS_XFER_EXIT = 6, so a seven-entry array lines up with them directly. A second helper takes a stage, prefixes "Settings Xfer Stage: " to that stage's entry, and hands the result to the first helper. The failure message is not a stage text, so it goes straight through the plain status helper.

One mapping needs thought: the "7/7 - DONE" text. It is shown by the EXIT branch, and that same branch then sets the stage back to SETTINGS_XFER_IDLE. A finished write is therefore the idle state reached through the end of the chain, so I put "7/7 - DONE" in the idle slot of the table. The failure path also returns to idle, but it never looks at the table, so it keeps showing "Settings Xfer FAILED". I document the idle entry's meaning next to the table and repeat it in the EXIT branch comment, so the slot does not read as an accident.

The obvious larger simplification would be one helper that both assigns settings_xfer_stage and shows its text. The code argues against it. In Settings_Xfer_Start the stage is deliberately set before the USB send, and the comment there says why. In every callback branch that sends an item, the send comes first, then the labels, and then the stage assignment. A single "enter stage" helper would force one ordering on both places. A variant that reads the live settings_xfer_stage instead of taking a parameter has a different problem. If a send ever completes its callback re-entrantly, the helper would show whatever stage the callback left behind. The present code would show the literal it was given. The USB callbacks probably arrive later as events, but I do not want the refactor to depend on that.

So the stage helper takes the stage explicitly. Each branch that sends an item keeps its lines in the same order: send, show the step for the stage being entered, then assign that stage. Settings_Xfer_Start still assigns SETTINGS_XFER_SSID first, sends the SSID, and then shows the SSID step. Every label write happens at the same point relative to the sends, the stage changes and the call to Visual.Settings_Xfer_Done, as it does now.

Here is a worked example. Take a successful callback while the stage is SETTINGS_XFER_SSID. Today it calls Send_Wlan_Pass and writes "Settings Xfer Stage: 2/7 - PASS" into lb_status and lb_status_host. Then it sets the stage to SETTINGS_XFER_PASS. Afterwards it calls Send_Wlan_Pass, then Settings_Xfer_Show_Stage(SETTINGS_XFER_PASS). That looks up index 2, "2/7 - PASS", builds "Settings Xfer Stage: 2/7 - PASS", and writes it into both labels, followed by the same stage assignment. The label contents are character for character the same.

A second example is the end of the chain. With the stage at SETTINGS_XFER_EXIT and a successful callback, today's code writes "Settings Xfer Stage: 7/7 - DONE" to both labels, sets the stage to idle and calls Visual.Settings_Xfer_Done. Afterwards it calls Settings_Xfer_Show_Stage(SETTINGS_XFER_IDLE), which reads index 0, "7/7 - DONE", and produces the same string. The idle assignment and the Settings_Xfer_Done call follow in the same order. A failing callback at any stage still produces "Settings Xfer FAILED" in both labels before the stage drops to idle.

The table holds strings, so there is no risk of an index mismatch as long as the entries follow the constant values. The helper is only ever called with the named constants. An out-of-range index would need a new stage constant without a table entry. The comment on the table says it is indexed by stage value, which is the cue for whoever adds a stage to add its text too. The "/7" step count stays inside each entry rather than being computed. The visible count includes the DONE step, which has no stage of its own, so computing it would add logic for no gain.

The idle branch at the top of the callback is left alone. It prints messages through Visual.Print_Message and starts Send_Wlan_Print, and it does not touch the status labels. The read callbacks, setters and getters do not touch the labels either, so nothing outside the transfer start and callback needs to move. The existing comment above the branch chain says each branch "shows its step, and moves to the matching stage". That stays accurate because the branches still do both, in that order. The EXIT branch comment gains one sentence explaining where the done text comes from.

Callers see no difference. Form1 still calls Settings_Xfer_Start, and USB_Comm still calls Settings_Xfer_Callback with true or false. Both helpers and the table are private to the class. No public name, protocol byte or stored value is involved; only the way the label strings are assembled changes.

A test should drive the chain with a stand-in USB command object and form. It should record the text of both labels after Settings_Xfer_Start and after each successful callback. It should assert the exact sequence "Settings Xfer Stage: 1/7 - SSID" through "Settings Xfer Stage: 7/7 - DONE", with the two labels equal at every step. It should also check that Settings_Xfer_Done is called only after the done text is in place. A second case should fail the callback midway and check that both labels read "Settings Xfer FAILED". The case should also confirm that the next callback takes the idle path, which starts a read through Send_Wlan_Print instead of sending another item.

@@ -42,6 +42,21 @@
         const byte SETTINGS_XFER_SAVE = 5;
         const byte SETTINGS_XFER_EXIT = 6;
 
+        /// <summary>
+        /// Step text shown for each stage, indexed by the stage value. The idle entry is the text
+        /// for a finished write, since the chain returns to idle after its last step; a failed
+        /// write shows its own text instead.
+        /// </summary>
+        static readonly string[] SETTINGS_XFER_STAGE_TEXT = {
+            "7/7 - DONE",
+            "1/7 - SSID",
+            "2/7 - PASS",
+            "3/7 - HOST",
+            "4/7 - PORT",
+            "5/7 - SAVE",
+            "6/7 - EXIT"
+        };
+
         public Form1 Visual;
 
         public Usb_Comm USB_Command_Class;
@@ -109,6 +124,21 @@
             Regex IPv4_Regex = new Regex(@"^([1-9]|[1-9][0-9]|1[0-9][0-9]|2[0-4][0-9]|25[0-5])(\.([0-9]|[1-9][0-9]|1[0-9][0-9]|2[0-4][0-9]|25[0-5])){3}$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
             return IPv4_Regex.IsMatch(value);
         } /* end module */
+
+        /// <summary>
+        /// Shows the same transfer status in both status labels.
+        /// </summary>
+        private void Settings_Xfer_Show_Status(string status) {
+            Visual.lb_status.Text = status;
+            Visual.lb_status_host.Text = status;
+        } /* end method */
+
+        /// <summary>
+        /// Shows the step text of the given stage in both status labels.
+        /// </summary>
+        private void Settings_Xfer_Show_Stage(byte stage) {
+            Settings_Xfer_Show_Status("Settings Xfer Stage: " + SETTINGS_XFER_STAGE_TEXT[stage]);
+        } /* end method */
 
         /// <summary>
         /// Switches the outgoing settings to smart config and clears the SSID and password, so
@@ -217,8 +247,7 @@
 
             /* Start with sending SSID and Connection Type */
             USB_Command_Class.Send_Wlan_SSID(new_wifi_conn_type, new_wifi_ssid, new_wifi_ssid_len);
-            Visual.lb_status.Text = "Settings Xfer Stage: 1/7 - SSID";
-            Visual.lb_status_host.Text = "Settings Xfer Stage: 1/7 - SSID";
+            Settings_Xfer_Show_Stage(SETTINGS_XFER_SSID);
         } /* end method */
 
         /* Called from In transfer callback, continue for settings xfer */
@@ -240,8 +269,7 @@
             if (!succsesful) {
                 // A failed step ends the write at once and returns to idle, so the next callback
                 // starts a read.
-                Visual.lb_status.Text = "Settings Xfer FAILED";
-                Visual.lb_status_host.Text = "Settings Xfer FAILED";
+                Settings_Xfer_Show_Status("Settings Xfer FAILED");
                 settings_xfer_stage = SETTINGS_XFER_IDLE;
                 return;
             }
@@ -251,8 +279,7 @@
             if (settings_xfer_stage == SETTINGS_XFER_SSID) {
                 /* Send the network pass normally one packet is enough */
                 USB_Command_Class.Send_Wlan_Pass(new_wifi_pass_type, new_wifi_pass, new_wifi_pass_len);
-                Visual.lb_status.Text = "Settings Xfer Stage: 2/7 - PASS";
-                Visual.lb_status_host.Text = "Settings Xfer Stage: 2/7 - PASS";
+                Settings_Xfer_Show_Stage(SETTINGS_XFER_PASS);
                 settings_xfer_stage = SETTINGS_XFER_PASS;
             }
             else if (settings_xfer_stage == SETTINGS_XFER_PASS) {
@@ -266,37 +293,32 @@
                     /* Host type is domain so select domain host field as string */
                     USB_Command_Class.Send_Wlan_Host(new_wifi_host_type, Encoding.UTF8.GetBytes(new_wifi_domain_host), new_wifi_host_len);
                 }
-                Visual.lb_status.Text = "Settings Xfer Stage: 3/7 - HOST";
-                Visual.lb_status_host.Text = "Settings Xfer Stage: 3/7 - HOST";
+                Settings_Xfer_Show_Stage(SETTINGS_XFER_HOST);
                 settings_xfer_stage = SETTINGS_XFER_HOST;
             }
             /* Send port */
             else if (settings_xfer_stage == SETTINGS_XFER_HOST) {
                 USB_Command_Class.Send_Wlan_Port(new_wifi_port);
-                Visual.lb_status.Text = "Settings Xfer Stage: 4/7 - PORT";
-                Visual.lb_status_host.Text = "Settings Xfer Stage: 4/7 - PORT";
+                Settings_Xfer_Show_Stage(SETTINGS_XFER_PORT);
                 settings_xfer_stage = SETTINGS_XFER_PORT;
             }
             /* Send Save command */
             else if (settings_xfer_stage == SETTINGS_XFER_PORT) {
                 USB_Command_Class.Send_Wlan_Save();
-                Visual.lb_status.Text = "Settings Xfer Stage: 5/7 - SAVE";
-                Visual.lb_status_host.Text = "Settings Xfer Stage: 5/7 - SAVE";
+                Settings_Xfer_Show_Stage(SETTINGS_XFER_SAVE);
                 settings_xfer_stage = SETTINGS_XFER_SAVE;
             }
             /* Send HUB exit Command */
             else if (settings_xfer_stage == SETTINGS_XFER_SAVE) {
                 USB_Command_Class.Send_Wlan_Set_Mode(false);
-                Visual.lb_status.Text = "Settings Xfer Stage: 6/7 - EXIT";
-                Visual.lb_status_host.Text = "Settings Xfer Stage: 6/7 - EXIT";
+                Settings_Xfer_Show_Stage(SETTINGS_XFER_EXIT);
                 settings_xfer_stage = SETTINGS_XFER_EXIT;
             }
             /* Update finished */
             else if (settings_xfer_stage == SETTINGS_XFER_EXIT) {
                 // The callback for the exit step ends the chain and hands control back to the
-                // form.
-                Visual.lb_status.Text = "Settings Xfer Stage: 7/7 - DONE";
-                Visual.lb_status_host.Text = "Settings Xfer Stage: 7/7 - DONE";
+                // form. The idle stage's text is the done step, since the chain returns to idle.
+                Settings_Xfer_Show_Stage(SETTINGS_XFER_IDLE);
                 settings_xfer_stage = SETTINGS_XFER_IDLE;
                 Visual.Settings_Xfer_Done();
             }
